The usage example on Synced shows two threads doubling and incrementing a shared int by assigning to the callback parameter inside Borrow, but those assignments are silently lost: the stored value stays at 100. Reading with Borrow and writing back with a separate Update leaves a gap in which another thread's change can be overwritten. It should be possible to derive a new value from the current one and store it as one locked step, with the old value kept if the callback throws. The documentation should show usage that works. Existing Borrow and Update calls must behave as before.

The class promises safe concurrent access to a value, and its own example shows two threads doing arithmetic on a shared int. Both threads call Borrow and assign to myValue inside the lambda. Borrow takes an Action<T> and runs AttomicOp(value) under the lock, so the lambda gets its own parameter and an assignment to it ends with the call. The comment inside Borrow already admits that such assignments do not reach the stored value, which means the example documents something the code cannot do.

With the example's starting value of 100, ThreadOne computes 200 into its parameter and ThreadTwo computes 101 into its own. Afterwards the stored value is still 100, whatever order they ran in. Nothing throws and nothing warns, so anyone who copies the example gets a counter that never moves.

The obvious workaround is to read with Borrow, leave the lock, and then call Update with the result. That stores something, but not safely. Both threads can read 100; the first then stores 200 and the second stores 101, and the doubling is gone. Each call is protected on its own, while the sequence is not, and the sequence is what the example is about. The missing piece is a read, a computation and a store under one hold of the lock.

I add a method named Modify that takes a Func<T, T>, passes it the current value and stores what it returns, all inside lock (lockObject). Starting from 100, doubling followed by incrementing now gives 201, and the reverse order gives 202. Either is a correct serial outcome; 100, 101 and 200 are no longer possible once both calls have completed. Mutable structs gain as well: a callback can change its copy and return it, where Borrow would discard the change.

I considered making this an overload of an existing name. An Update overload taking a delegate would sit beside Update(T NewValue), and an argument such as new() or null could then fit both parameters and stop compiling; this program already writes new() when it constructs a Synced<CDXEmptyData>. A Func overload of Borrow has a quieter problem, because an expression lambda whose result happens to be a T could start storing that result. A separate name avoids both. A by-reference callback would keep the assignment style of the example, but it needs its own delegate type and explicitly typed lambda parameters, which is more ceremony than returning a value.

Calling Update from inside a Borrow callback would also work, since a C# lock can be re-entered by the thread that holds it. I do not want that to be the recommended form, because the callback has to capture the wrapper and the safe version looks almost the same as the unsafe one. Re-entrancy does raise one question for Modify: if its callback calls Update on the same instance, the returned value is stored afterwards and wins. That follows from the order of operations, and I state it in the method's documentation so it is not a surprise.

Exceptions need no special handling. The assignment happens only after AttomicOp returns, so a throwing callback leaves the stored value as it was, and leaving the lock block releases the lock. For reference types this protects only the stored reference: a callback that alters the object's fields before throwing has still altered them. I keep the return type void, so that the method does not itself hand a shared object back outside the lock.

Borrow's signature and its call to AttomicOp stay the same. Callers such as the one that borrows a token source to call Cancel on it only use the object and never replace it, so Borrow remains right for them. The surrounding text does have to move: the example should use the new method for arithmetic and keep Borrow for reading, Borrow's summary should warn about assignments, and the comments that name Update as the only writer, or list just Borrow and Update as operations Dispose waits for, would otherwise become false. The class description also mentions lock(locker), while the field is lockObject, so I correct that in the same sentence.

A test should pin the arithmetic first: 100 doubled and then incremented reads back as 201. A second should run many increments from several threads and expect the exact total, since that is where a split read and write loses updates. A third should throw from the callback, check that the old value is still there, and then make another call from a different thread to show the lock is free. One more check that assigning inside Borrow still leaves the value alone would guard the existing behaviour.

@@ -9,17 +9,23 @@
     ///     var lockMe = new Synced<int>(100); //type is infered
     ///
     ///     void ThreadOne(){
-    ///         lockMe.Borrow((myValue) => {
-    ///             myValue = myValue*2;});
+    ///         lockMe.Modify((myValue) => myValue*2);
     ///     }
     ///
     ///     void ThreadTwo(){
+    ///         lockMe.Modify((myValue) => myValue+1);
+    ///     }
+    ///
+    ///     void ThreadThree(){
     ///         lockMe.Borrow((myValue) => {
-    ///             myValue = myValue+1;});
+    ///             Console.WriteLine(myValue);});
     ///     }
     ///
     /// The lambdas will not be able to access the lockMe value at the same time,
-    /// theyll sit in the lock(locker) block until the other operation has finished.
+    /// theyll sit in the lock(lockObject) block until the other operation has finished.
+    ///
+    /// Borrow is for using the value. Modify is for replacing it with something worked out
+    /// from the current value, so that no other thread can change it in between.
     /// </summary>
     public class Synced<T> : IDisposable
     {
@@ -40,13 +46,14 @@
         }
 
         /// <summary>
-        /// Provides access to the value passed in the constructor for the duration of AttomicOp
+        /// Provides access to the current value for the duration of AttomicOp. Assigning to the
+        /// callback's parameter does not change the stored value, use Modify for that.
         /// </summary>
         /// <param name="AttomicOp">Function of type T you would like to perform</param>
         public void Borrow(Action<T> AttomicOp)
         {
             // The callback receives a copy for value types, so assignments to its parameter do not
-            // change the stored value. Only the Update method changes the stored value.
+            // change the stored value. Only the Update and Modify methods change the stored value.
             lock (lockObject)
             {
                 AttomicOp(value);
@@ -54,7 +61,26 @@
         }
 
         /// <summary>
-        /// Update a synced value.
+        /// Replaces the value with the result of AttomicOp. Reading the current value, running
+        /// AttomicOp and storing the result all happen under one lock, so changes made by other
+        /// threads are never lost in between.
+        /// </summary>
+        /// <param name="AttomicOp">
+        /// Function that receives the current value and returns the one to store. If it calls
+        /// Update on this same instance, the returned value still wins.
+        /// </param>
+        public void Modify(Func<T, T> AttomicOp)
+        {
+            lock (lockObject)
+            {
+                // If AttomicOp throws, the assignment is not reached and the old value is kept.
+                value = AttomicOp(value);
+            }
+        }
+
+        /// <summary>
+        /// Replace the synced value, whatever it currently is. To work out the new value from the
+        /// current one use Modify, as another thread may change it between a Borrow and an Update.
         /// </summary>
         /// <param name="NewValue"></param>
         public void Update(T NewValue)
@@ -71,8 +97,8 @@
         /// </summary>
         public void Dispose()
         {
-            // Taking the lock waits for any in-progress Borrow or Update to finish before Dispose
-            // returns.
+            // Taking the lock waits for any in-progress Borrow, Modify or Update to finish before
+            // Dispose returns.
             lock (lockObject)
             {
                 //skipping dispose because device instance could be null before or after dispose an crash.
